A rail shot never goes away as far as the Rail class is concerned. Every shot appends another 800 lasers to RailsLasers, and nothing in the class ever removes them. UpdateRail therefore updates every laser from every shot on every call, and the list keeps growing for the whole game. A later shot also ends up drawn on top of the remains of earlier ones.

A shot should show its beam for a short, fixed number of updates and then disappear. There should be at most one shot's beam held at any time. The existing cooldown and firing rules should stay exactly as they are.

Today FireRail builds one straight line out of Laser objects and adds them to railLaser. It adds one laser at the computed start and 799 more spaced 3 px apart along the normalized direction. UpdateRail then walks the whole list and calls UpdateLaser on each entry before handling the cooldown. Nothing in the class ever calls Remove or Clear on railLaser. The header comment says so plainly: the list is only appended to, and each shot adds 800 entries.

The class already has a field that looks meant for this. fireDuration is declared next to fireDelay and set to 0 in the constructor, but no line ever reads or changes it. So the idea of a beam with a limited display time is half there, and the missing half is the growth the header describes. After three shots railLaser holds 2400 lasers, and every UpdateRail call makes 2400 UpdateLaser calls. Any earlier line that is still in the list is drawn together with the new one.

The game loop probably drops some lasers itself, since it checks rail.RailsLasers[i].LaserPosition.Y < -100 and similar bounds. That only helps for lasers that leave the screen. Whether a rail laser ever moves off screen depends on what UpdateLaser does with a laser built from just a position. The part of a beam that lies inside the screen has no guaranteed way out. The class that creates the beam should also be the one that ends it.

My fix is to give each beam a fixed lifetime counted in UpdateRail calls. I will use the existing fireDuration as the counter and add a private constant, railDuration, set to 60. While railLaser is not empty, each UpdateRail call increments fireDuration after the lasers have been updated. When the count reaches railDuration, the list is cleared and the counter goes back to 0. If the list is already empty when UpdateRail runs, fireDuration is reset to 0. That covers the case where the caller has removed every laser itself, so a stale partial count never shortens the next beam.

FireRail also needs to change, inside the branch that runs when canFireRail is true. Right after it sets canFireRail to false, it will clear railLaser and set fireDuration to 0, then build the new line as before. Under the normal cooldown this clear never has anything to remove. The cooldown runs to 900 calls and the beam is gone after 60. But CanFireRail and FireDelay are both public setters, and the game loop assigns rail.FireDelay = 0 at some point. If a caller reopens the gun early, the new shot should replace the old beam rather than sit on top of it. Resetting fireDuration there also gives the new beam its full lifetime.

I considered other options. A cap on the list length would cut beams off partway and still keep stale lasers. Removing lasers one by one by position would repeat the caller's off-screen check and still leave the visible part of the beam. A time-based lifetime using GameTime would mean changing the signature of UpdateRail, and every existing caller passes nothing. Counting calls matches how fireDelay already works: the cooldown is also a plain counter incremented once per UpdateRail call. The two timers therefore behave the same way, including when the game pauses. The loop probably skips UpdateRail while game_paused is set, so a beam on screen at pause time stays until play resumes, which seems right.

Here is one shot with nothing removed by the caller. The current code goes from 800 entries to 800 forever, and to 1600 after the next shot. With the new lines, the list holds 800 entries right after FireRail. On the 60th UpdateRail call, the lasers are updated, fireDuration reaches 60, and the list is cleared. In that same call fireDelay becomes 60 and canFireRail stays false, because the cooldown branch is untouched. Calls 61 through 899 run over an empty list. The 900th call makes the rail ready again exactly as today.

Now suppose a shot is fired and a caller forces CanFireRail back to true after 20 updates, then fires again. The current code would hold 1600 lasers, two overlapping lines. The new code clears the first line inside FireRail and holds only the second 800. fireDuration restarts from 0, so the second beam is shown for its full 60 calls.

Some edge cases need care. The expiry check runs after the update loop, so a beam gets exactly railDuration updates, counting the one in which it is cleared. Clearing inside UpdateRail happens before the caller's bounds check runs over RailsLasers. A caller that loops by index against Count will just see an empty list. A foreach over RailsLasers in the draw code is not affected either, because the clear happens in the update step and not while the list is being enumerated. The degenerate shot where the mouse sits exactly on the start point still puts 800 lasers in one spot. Those now expire like any other beam instead of staying forever. I am leaving the direction behaviour itself alone, because that is a separate question.

Everything callers rely on today stays the same. FireRail still plays the sound only when canFireRail is true, and does nothing at all on cooldown. The start point, the 40 px push along the direction, and the 3 px spacing are untouched, so a fresh Rail fired at (700, 415) from the usual test position still has its second laser at (156, 415). Right after firing, CanFireRail is false and FireDelay is 0. fireDelay still counts to 900 and then resets. The one visible difference is the one the task asks for: RailsLasers empties after 60 UpdateRail calls and never holds more than one shot.

The header comment currently says the list is only ever appended to, and that each shot adds 800 entries. That will no longer be true, so I will rewrite it. The new text will say that FireRail replaces any beam still showing, that UpdateRail clears the beam after railDuration calls, and that the list holds at most one shot. I will also comment the two fields so the meaning of fireDuration is clear now that it is used.

A rule test should pin down the lifetime. After FireRail, call UpdateRail 59 times and expect RailsLasers.Count to be 800. After the 60th call, expect 0, with FireDelay at 60 and CanFireRail still false. A second test should fire, set CanFireRail to true by hand, and fire again. It should then expect exactly 800 entries, with index 1 at the same position as after a single shot.

@@ -1,8 +1,9 @@
 /*
  * A railgun with a cooldown. When allowed, FireRail plays the sound, blocks further shots and
- * appends a straight line of 800 Laser objects from near the shooter toward the mouse. UpdateRail
- * updates every stored laser on each call and counts the cooldown back to readiness. The list is
- * only ever appended to here, so each shot adds 800 entries to RailsLasers.
+ * replaces any beam still showing with a straight line of 800 Laser objects from near the shooter
+ * toward the mouse. UpdateRail updates every stored laser on each call, clears the beam once it
+ * has been shown for railDuration calls and counts the cooldown back to readiness. RailsLasers
+ * therefore holds at most one shot's 800 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         List<Laser> railLaser = new List<Laser>();
         bool canFireRail;
         int fireDelay;
+        // Number of UpdateRail calls the current beam has been shown for.
         int fireDuration;
+        // A beam is cleared after this many UpdateRail calls, well inside the 900-call cooldown.
+        const int railDuration = 60;
 
         //Getters and Setters
         public Rectangle RailgunShot
@@ -71,6 +75,23 @@
                 railLaser[i].UpdateLaser();
             }
 
+            // The beam stays for railDuration calls and is then removed, so the list does not keep
+            // every shot ever fired. If the lasers are already gone (for example removed by the
+            // caller once off screen), the timer starts over.
+            if (railLaser.Count > 0)
+            {
+                fireDuration++;
+                if (fireDuration >= railDuration)
+                {
+                    railLaser.Clear();
+                    fireDuration = 0;
+                }
+            }
+            else
+            {
+                fireDuration = 0;
+            }
+
             // After a shot, fireDelay rises by one per call; on the 900th call the rail is ready
             // again and the counter resets.
             if(canFireRail == false)
@@ -96,6 +117,11 @@
 
                 //sets position 
                 canFireRail = false;
+
+                // Only one beam is shown at a time: anything left from an earlier shot goes, and
+                // the new beam's display time starts from zero.
+                railLaser.Clear();
+                fireDuration = 0;
                 Vector2 startingPos;
                 if (facingLeft == true)
                 {
